When a portal cannot be placed, `Init` deactivates it with no trace. That happens when a Loki_Space row has too few open slots, or when every remaining slot is the chosen lane or a neighbour of it. Someone tuning level generation cannot tell why a portal pair never appears. Each of these cases should leave a clear console warning that says which portal, which row conditions and which slots were involved.

`Init` has two ways to give up on a portal. Both simply call `gameObject.SetActive(false)`. The first is in the Loki_Space branch: when `openSlots.Count <= 4` the portal disables itself and returns before any lane is picked. The second comes after a lane is chosen and removed along with `lane - 1` and `lane + 1`. If the list is then empty, the portal is disabled instead of spawning its pair. Neither path logs anything. In the game both look identical: the portal is just missing. Nothing in the console says whether the biome trim or the neighbour exclusion is to blame, or what the open slots were.

I want a `Debug.LogWarning` on each path, with the portal's `name`, the biome type and the slot numbers. I pass `this` as the context object so clicking the console entry highlights the portal in the Hierarchy. A warning fits better than an error, because both outcomes are deliberate fallbacks and not crashes. Guarding or reworking the slot logic would change which rows get portals, and that is not what I want. The behaviour stays exactly as it is: the same `SetActive(false)` calls and the same early `return`.

The second path is awkward. By the time it runs, `openSlots` is already empty, so there is nothing left to print. I take a copy of the list right after the lane is picked, as `candidateSlots`. This is the list after any Loki trim and before the neighbour removals, so the warning can show which candidates the exclusion consumed. Copying a handful of ints per `Init` is negligible. The string itself is built only when the warning fires. I format the slots with `ConvertAll(...).ToArray()` and `string.Join`, which work on older Unity runtimes and need no new import. Each warning is written before `SetActive(false)`. That call runs `OnDisable`, which clears `exitedUnits` and deals with `pairedPortal`. Writing the message first keeps it tied to the attempt and not to the teardown.

Two examples. A Loki_Space row with open slots [1, 2, 3, 4] has a count of 4, so today the portal vanishes silently. With the change it also warns: only 4 open slot(s) [1, 2, 3, 4] in a Loki_Space row, with at least 5 needed. A non-Loki row with open slots [3, 4] where lane 3 is picked loses 3 and 4; slot 2 was not open, so that `Remove` does nothing. Today that is silent as well. With the change it warns that lane 3 and its neighbours left no slot, with candidates [3, 4]. I also update the Loki comment so it mentions the warning.

A test should check that both fallbacks still deactivate the portal and produce exactly one warning each. For example, it can use `LogAssert.Expect(LogType.Warning, ...)` in an edit-mode test with a stub row. The successful path, where a pair is spawned, should log nothing.

@@ -57,8 +57,13 @@
 		var openSlots = new List<int>(row.OpenSlots(false));
 		if (row.Level.CurrentBiome.biomeType == BiomeType.Loki_Space) {
 			// Two slots are dropped from each end, so at least 5 open slots are needed to leave a
-			// candidate. With fewer, the portal disables itself.
+			// candidate. With fewer, the portal logs a warning and disables itself.
 			if (openSlots.Count <= 4) {
+				Debug.LogWarning(string.Format(
+					"PortalTrait '{0}': only {1} open slot(s) [{2}] in a {3} row; at least 5 are needed after trimming two from each end. Disabling portal.",
+					name, openSlots.Count,
+					string.Join(", ", openSlots.ConvertAll(s => s.ToString()).ToArray()),
+					row.Level.CurrentBiome.biomeType), this);
 				gameObject.SetActive(false);
 				return;
 			}
@@ -68,6 +73,9 @@
 			openSlots.RemoveAt(0);
 		}
 		lane = openSlots[UtilityManager.rand.Next(openSlots.Count)];
+		// Snapshot of the candidates before the chosen lane and its neighbours are removed, kept
+		// only so a failed pairing can report what was available.
+		var candidateSlots = new List<int>(openSlots);
 		
 		transform.position = row.RowBlockCors[lane];
 		 // Remove this slot and all adjacent
@@ -78,6 +86,12 @@
 		openSlots.Remove(lane + 1);
 		
 		if (openSlots.Count == 0) {
+			// Every candidate was the chosen lane or a neighbour of it, so no pair can be placed.
+			Debug.LogWarning(string.Format(
+				"PortalTrait '{0}': no slot left for the paired portal after excluding lane {1} and its neighbours (candidates: [{2}], biome: {3}). Disabling portal.",
+				name, lane,
+				string.Join(", ", candidateSlots.ConvertAll(s => s.ToString()).ToArray()),
+				row.Level.CurrentBiome.biomeType), this);
 			gameObject.SetActive(false);
 		} else {
 			int pairIndex = openSlots[UtilityManager.rand.Next(openSlots.Count)];
